Extracting attributes from a property breaks when the container's class redeclares an inherited property under the same name. This typically happens with `new` and a different property type. The property lookup becomes ambiguous, and the extractor reports a generic failure even though the property the caller means plainly exists on the runtime type.

The property that the runtime type itself exposes under that name, meaning the declaration closest to it, should be used. Its attributes should be returned just as for any other property. Missing properties, untagged properties and duplicate tags must keep failing or succeeding exactly as they do now.

Both property-based entry points resolve the property through `ExtractAttachedAttributesFromProperty`. The single-attribute method calls it and then checks the count. Inside, the lookup is `propertyContainer.GetType().GetProperty(propertyName)`, followed directly by `GetCustomAttributes(typeof(AttributeType), false)`. A missing property makes `GetProperty` return null, and the chained call then throws `NullReferenceException`. The inner catch turns that into "attribute does not exist". Every other exception falls through to the outer catch and is wrapped in the generic "encountered problem extracting attached XML tag attribute values" message.

The weakness is in `Type.GetProperty(string)` itself. It throws `AmbiguousMatchException` when more than one public property of that name is visible from the type. The common way to get there is a derived class that hides a base property with `new` and gives it another type. For example, `Base` declares `public int Code` and `Derived : Base` declares `[Description("d")] public new string Code`. For a `Derived` instance, `GetProperty("Code")` sees both and refuses to choose. The ambiguity exception is not a `NullReferenceException`, so the outer catch wraps it. The caller gets an error for a property that is declared and tagged on the exact runtime type it passed in.

This matters for an extractor whose whole job is to read tags off the properties of an object. Redeclaring a property in a derived class to retag it or narrow its type is a normal thing for a tagged model to do. The property the object exposes under that name is unambiguous from the language's point of view: it is the one closest to the runtime type. The lookup should see it that way too.

One alternative is to catch `AmbiguousMatchException` and retry with `BindingFlags.DeclaredOnly` on the runtime type. That only helps when the hiding property sits on the most-derived class. If the redeclaration is one level up, `DeclaredOnly` on the runtime type finds nothing. Another alternative is to take the first element of `GetProperties()` whose name matches. That relies on the ordering of reflection results, which is not guaranteed. I prefer to walk the hierarchy explicitly: start at the runtime type, use `DeclaredOnly` at each level, stop at the first level that declares the name, and otherwise go to `BaseType`. That is exactly "the declaration closest to the runtime type". It also makes the precedence obvious to a reader.

The walk must not widen what `GetProperty(string)` finds today. That overload searches public instance and public static members. It does not include `FlattenHierarchy`, so public static properties declared on a base class are not found. Public instance properties of base classes are found. To match that, the first level searches with `Public | Instance | Static | DeclaredOnly`, and `Static` is cleared before moving to any base type. Name matching uses ordinal string equality, which matches the case-sensitive behaviour of the current lookup. Non-public properties stay out because `NonPublic` is never set.

Some ambiguity is genuine and cannot be resolved this way. The usual case is an overloaded indexer, where several `Item` properties are declared in the same class. That is an error today through `AmbiguousMatchException`, and it should stay an error. Inside one level, the helper throws an `Exceptional.Exception` if it meets a second match. The message says the property is declared more than once on that type. The outer catch still wraps it in the same generic message as before, so callers see an `Exceptional.Exception` in both the old and new behaviour. Only the inner message becomes clearer.

A name that no level declares now gets an explicit null check and throws "attribute does not exist", the same text as before. That lets me drop the inner `try` / `catch (NullReferenceException)`. Catching a null dereference to signal "not found" was fragile anyway: any unrelated null dereference in that expression would have been misreported the same way. The existing comment in that block describes the `NullReferenceException` route and would become false, so it has to be rewritten. The new version explains the hierarchy walk and keeps the note that an untagged property yields an empty list rather than an error.

The attributes are still read with `GetCustomAttributes(typeof(AttributeType), false)` on the chosen `PropertyInfo`, followed by `as AttributeType[]` and wrapping in a `List<AttributeType>`, exactly as now. For the hidden-property case, the attributes read are those of the most-derived declaration. Attributes on the hidden base property are not merged in. That is correct, because the base declaration is no longer the property the object exposes. `ExtractAttachedAttributeFromProperty` needs no code change. It benefits automatically, so its summary should say how the property is resolved. The plural method's summary should say so as well.

With the `Base`/`Derived` example above, calling `ExtractAttachedAttributeFromProperty(new Derived(), "Code")` for `DescriptionAttribute` currently throws an `Exceptional.Exception` that wraps an `Exceptional.Exception` that wraps `AmbiguousMatchException`. With the walk, the first level is `Derived`, which declares `Code` once. Its single `Description` is returned, so `.Description` is "d". The same call against a `Base` instance finds `Code` on `Base` at the first level. It returns an empty list from the plural method, and the singular method raises the existing non-existent-attribute error.

The existing behaviour must survive unchanged. The type-level extraction is not touched. `"Plain"` on `Described` is found at the first level with no attributes, so the plural method still returns an empty list and the singular one still throws. `"Missing"` is found at no level and still throws "attribute does not exist", wrapped. `"Twice"` with `TagAttribute` still yields two attributes and the multiple-attribute error. A null container or empty name still fails the argument checks before any lookup happens.

The helper only needs the runtime type and the name, so it can be a private static method at the end of the class. Nothing outside the file depends on its name. `System.Reflection` is already imported, and `BindingFlags` and `PropertyInfo` come from there, so no new import is required. It throws `Exceptional.Exception`, which the class already uses for all its own errors.

A test should pin down several cases. A derived class hides a base property with `new` and a different type and tags only the derived one; the extractor should return that tag. The plural method should still return an empty list for the same name on the base class alone. A property inherited unchanged from a base class should still be found. A public static property declared only on a base class should still be reported as not existing, because that shows the lookup was not widened. Finally, an overloaded indexer looked up by `"Item"` should still raise an `Exceptional.Exception`.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Searches the assigned attribute on the specified property and returns the list of attributes
-        /// of the attribute type found on it
+        /// of the attribute type found on it. The property is the public one declared closest to the
+        /// runtime type of the container, so a property redeclared with "new" in a derived class is
+        /// used instead of the one it hides.
         /// </summary>
         /// <param name="propertyContainer">reference to the object that should contain (meaning, have properties referencing)
         /// the given label</param>
@@ -63,18 +65,18 @@
                     throw new ArgumentException("cannot extract property with null/empty string name");
                 }
 
-                try
-                {
-                    // GetProperty returns null for a name the runtime type lacks, and the
-                    // resulting NullReferenceException is reported as "attribute does not exist".
-                    // A property without the attribute gives an empty list, not an error.
-                    AttributeType[] attributes = (propertyContainer.GetType().GetProperty(propertyName).GetCustomAttributes(typeof(AttributeType), false) as AttributeType[]);
-                    return new List<AttributeType>(attributes);
-                }
-                catch (NullReferenceException)
+                // The property is resolved from the runtime type towards its base classes and the
+                // declaration closest to the runtime type wins, so a property hidden with "new" in a
+                // derived class does not make the lookup ambiguous. A name that no class in the chain
+                // declares as a public property is reported as "attribute does not exist".
+                // A property without the attribute gives an empty list, not an error.
+                PropertyInfo property = FindProperty(propertyContainer.GetType(), propertyName);
+                if (null == property)
                 {
                     throw new Exceptional.Exception("attribute does not exist");
                 }
+                AttributeType[] attributes = (property.GetCustomAttributes(typeof(AttributeType), false) as AttributeType[]);
+                return new List<AttributeType>(attributes);
             }
             catch (System.Exception e)
             {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Searches the specified property for the specified attribute
-        /// and throws an exception if the attribute is not found.
+        /// and throws an exception if the attribute is not found. The property is resolved the same
+        /// way as in ExtractAttachedAttributesFromProperty, closest declaration to the runtime type first.
         /// </summary>
         /// <param name="propertyContainer">reference to the object that should contain the property
         /// with a tag label of the specified string</param>
@@ -122,5 +125,43 @@
                 throw new Exceptional.Exception("encountered problem extracting attached XML tag attribute value from property " + (propertyName != null ? "\"" + propertyName + "\"" : "<<NULL>>") + " on object " + (propertyContainer != null ? "\"" + propertyContainer.ToString() + "\"" : "<<NULL>>"), e);
             }
         }
+
+        /// <summary>
+        /// Finds the public property with the specified name as seen from the specified runtime type:
+        /// the declaration closest to that type wins, so a property redeclared with "new" in a derived
+        /// class hides the one it replaces instead of making the lookup ambiguous.
+        /// </summary>
+        /// <param name="containerType">the runtime type of the property container</param>
+        /// <param name="propertyName">the name of the property to look up</param>
+        /// <returns>the property found, or null if no class in the chain declares it</returns>
+        private static PropertyInfo FindProperty(Type containerType, string propertyName)
+        {
+            // Static properties only count on the runtime type itself, matching Type.GetProperty(string),
+            // which searches public instance and static members but does not flatten static members
+            // declared on base classes.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (Type current = containerType; null != current; current = current.BaseType)
+            {
+                PropertyInfo found = null;
+                foreach (PropertyInfo candidate in current.GetProperties(flags))
+                {
+                    if (candidate.Name != propertyName)
+                    {
+                        continue;
+                    }
+                    if (null != found)
+                    {
+                        throw new Exceptional.Exception("property \"" + propertyName + "\" is declared more than once on \"" + current.ToString() + "\"");
+                    }
+                    found = candidate;
+                }
+                if (null != found)
+                {
+                    return found;
+                }
+                flags &= ~BindingFlags.Static;
+            }
+            return null;
+        }
     }
 }
